The shape parts in HCPath repeat the same box handling four times over. The ellipse, rectangle and arc parts each declare their own left, top, width and height fields and copy them one by one. The arc stores its box under line-style names that need a comment to decode. Five of the HCPath overloads that take a rectangle each build a part by hand instead of going through the matching overload that takes numbers. I would like the box kept in one place and each overload to have one path to its part. Nothing any caller sees should change.

Three of the recorded parts describe a shape by a box: HCPathEllipse, HCPathRectangle and HCPathArc. Each declares four double fields and a constructor that copies four parameters into them. The ellipse and rectangle use Left, Top, Width and Height. The arc keeps the same four values in fields named X1, Y1, X2 and Y2, and needs a summary comment to say that X2 and Y2 are really width and height. That comment exists only because the names mislead. Its size check, X2>0 && Y2 > 0, reads like a comparison of two end points rather than the positive-size test it is.

On the HCPath side the duplication is similar. AddArc with an HCRectangleD, both AddEllipse box overloads and both AddRectangle box overloads each unpack Left, Top, Width and Height. Each then constructs the part struct directly, although an overload taking the same four numbers already sits beside it and does exactly that. So there are two routes to the same part. If part construction ever changes, five places have to change with it.

My plan is a small struct, HCPathBox, holding the four doubles with a constructor that takes them in left, top, width, height order. The three shape parts each keep one HCPathBox field named Box. Their constructors keep their current parameter lists, so HCPath's calls into them stay valid. The arc's constructor parameters get names matching what they carry. HCPathBox also gets a ToRectangleF method that casts the four doubles to float and returns a RectangleF. System.Drawing is already imported, so RectangleF needs nothing new.

I considered storing an HCRectangleD in the parts instead, since HCPathRectangle already builds one at replay. I decided against it because I do not know what that constructor does with negative sizes. If it normalises them, the arc's skip rule for zero or negative width or height could quietly change. A private four-field struct inside this file has no such surprises: what goes in comes back out unchanged until the float cast.

For the same reason HCPathRectangle keeps its detour through HCRectangleD and ToWinRectangleF at replay. Only its field access changes, to Box.Left, Box.Top, Box.Width and Box.Height, so the comment above that line stays true. The ellipse switches from GraphicsPath.AddEllipse with four floats to the RectangleF overload. The arc switches from AddArc with four floats plus start and sweep to AddArc with a RectangleF plus the same two floats. Both overload pairs take the same values cast the same way, so the outline GDI+ records should be identical. The arc's guard becomes Box.Width > 0 && Box.Height > 0, and the X1..Y2 summary goes away because the names now speak for themselves.

In HCPath, each box overload simply calls its numeric sibling with NewBox.Left, NewBox.Top, NewBox.Width and NewBox.Height. None of these calls is ambiguous. AddArc with six arguments matches only the double overload. AddEllipse and AddRectangle with four arguments match only their double overloads, including when HCRectangle supplies ints, which widen implicitly. The summary on AddEllipse(HCRectangle) says the integer fields widen to double here and become float at replay. That stays accurate: the widening now happens at the call to the double overload, and the replay cast is unchanged.

Callers elsewhere build paths with AddEllipse on an HCRectangle box, AddRectangle on a box, CloseFigure, CloseAllFigures and AddLine. They then hand GetPath to FillPath or a PathGradientBrush. Every one of those signatures stays as it is. The part list gets the same struct kinds in the same order, so GetPath and GetBounds return the same geometry. The order parts are recorded in is untouched, so figure splitting by StartFigure and CloseFigure is unaffected.

Two examples. AddArc on an HCRectangleD with Left 10, Top 20, Width 30 and Height 0, start 90 and sweep 90: today the arc stores X2 = 30 and Y2 = 0, the guard fails and nothing is added. Afterwards the call goes through the six-double overload, Box.Width is 30 and Box.Height is 0, the guard fails the same way, and the path gains no points. AddEllipse on an HCRectangle of 1, 2, 3, 4: today the ints go straight into HCPathEllipse and replay as 1f, 2f, 3f, 4f. Afterwards they reach the double overload as 1.0, 2.0, 3.0, 4.0, are stored in Box, and replay as a RectangleF of 1f, 2f, 3f, 4f.

A test should record the same shapes through every overload and compare GetPath().PathPoints and PathTypes with those from the numeric overloads. It should also check that an arc with zero or negative width or height leaves the point count unchanged while a positive box adds points. Finally, it should check that GetBounds still covers parts appended after an earlier GetPath call, since the incremental replay through MyBuiltParts is not touched.

@@ -62,7 +62,7 @@
 
         public void AddArc(HCRectangleD NewBox, double NewStart, double NewSweep)
         {
-            MyParts.Add(new HCPathArc(NewBox.Left, NewBox.Top, NewBox.Width, NewBox.Height, NewStart, NewSweep));
+            AddArc(NewBox.Left, NewBox.Top, NewBox.Width, NewBox.Height, NewStart, NewSweep);
         }
 
         public void AddEllipse(double NewLeft, double NewTop, double NewWidth, double NewHeight)
@@ -72,14 +72,14 @@
 
         public void AddEllipse(HCRectangleD NewBox)
         {
-            MyParts.Add(new HCPathEllipse(NewBox.Left, NewBox.Top, NewBox.Width, NewBox.Height));
+            AddEllipse(NewBox.Left, NewBox.Top, NewBox.Width, NewBox.Height);
         }
         /// <summary>
         /// Integer rectangle fields widen to double here and become float again at replay.
         /// </summary>
         public void AddEllipse(HCRectangle NewBox)
         {
-            MyParts.Add(new HCPathEllipse(NewBox.Left, NewBox.Top, NewBox.Width, NewBox.Height));
+            AddEllipse(NewBox.Left, NewBox.Top, NewBox.Width, NewBox.Height);
         }
 
         public void AddRectangle(double NewLeft, double NewTop, double NewWidth, double NewHeight)
@@ -89,12 +89,12 @@
 
         public void AddRectangle(HCRectangle NewBox)
         {
-            MyParts.Add(new HCPathRectangle(NewBox.Left, NewBox.Top, NewBox.Width, NewBox.Height));
+            AddRectangle(NewBox.Left, NewBox.Top, NewBox.Width, NewBox.Height);
         }
 
         public void AddRectangle(HCRectangleD NewBox)
         {
-            MyParts.Add(new HCPathRectangle(NewBox.Left, NewBox.Top, NewBox.Width, NewBox.Height));
+            AddRectangle(NewBox.Left, NewBox.Top, NewBox.Width, NewBox.Height);
         }
 
         public void CloseAllFigures()
@@ -166,19 +166,36 @@
             Path.AddLine((float)X1, (float)Y1, (float)X2, (float)Y2);
         }
     }
+    /// <summary>
+    /// The box shared by the ellipse, rectangle and arc parts, kept as doubles until replay.
+    /// </summary>
+    struct HCPathBox
+    {
+        public double Left;
+        public double Top;
+        public double Width;
+        public double Height;
+
+        public HCPathBox(double NewLeft, double NewTop, double NewWidth, double NewHeight)
+        {
+            Left = NewLeft;
+            Top = NewTop;
+            Width = NewWidth;
+            Height = NewHeight;
+        }
+
+        public RectangleF ToRectangleF()
+        {
+            return new RectangleF((float)Left, (float)Top, (float)Width, (float)Height);
+        }
+    }
     struct HCPathEllipse : IHCPathPart
     {
-        double Left;
-        double Top;
-        double Width;
-        double Height;
+        HCPathBox Box;
 
         public HCPathEllipse(double NewLeft, double NewTop, double NewWidth, double NewHeight)
         {
-            Left = NewLeft;
-            Width = NewWidth;
-            Top = NewTop;
-            Height = NewHeight;
+            Box = new HCPathBox(NewLeft, NewTop, NewWidth, NewHeight);
         }
         
         public HCPathPartTypes Type
@@ -188,22 +205,16 @@
 
         public void AddToPath(GraphicsPath Path)
         {
-            Path.AddEllipse((float)Left, (float)Top, (float)Width, (float)Height);
+            Path.AddEllipse(Box.ToRectangleF());
         }
     }
     struct HCPathRectangle : IHCPathPart
     {
-        double Left;
-        double Top;
-        double Width;
-        double Height;
+        HCPathBox Box;
 
         public HCPathRectangle(double NewLeft, double NewTop, double NewWidth, double NewHeight)
         {
-            Left = NewLeft;
-            Width = NewWidth;
-            Top = NewTop;
-            Height = NewHeight;
+            Box = new HCPathBox(NewLeft, NewTop, NewWidth, NewHeight);
         }
 
         public HCPathPartTypes Type
@@ -214,27 +225,17 @@
         public void AddToPath(GraphicsPath Path)
         {
             // Goes through HCRectangleD so the rectangle reaches GDI+ as a RectangleF.
-            Path.AddRectangle(new HCRectangleD(Left, Top, Width, Height).ToWinRectangleF());
+            Path.AddRectangle(new HCRectangleD(Box.Left, Box.Top, Box.Width, Box.Height).ToWinRectangleF());
         }
     }
     struct HCPathArc : IHCPathPart
     {
-        /// <summary>
-        /// X1 and Y1 hold the left and top of the arc's box, and X2 and Y2 its width and height, as
-        /// AddArc passes them.
-        /// </summary>
-        double X1;
-        double Y1;
-        double X2;
-        double Y2;
+        HCPathBox Box;
         double Start;
         double Sweep;
-        public HCPathArc(double NewX1, double NewY1, double NewX2, double NewY2, double NewStart, double NewSweep)
-        {
-            X1 = NewX1;
-            X2 = NewX2;
-            Y1 = NewY1;
-            Y2 = NewY2;
+        public HCPathArc(double NewLeft, double NewTop, double NewWidth, double NewHeight, double NewStart, double NewSweep)
+        {
+            Box = new HCPathBox(NewLeft, NewTop, NewWidth, NewHeight);
             Start = NewStart;
             Sweep = NewSweep;
         }
@@ -248,8 +249,8 @@
         {
             // A box with zero or negative width or height adds nothing to the path; Start and
             // Sweep are passed through as given.
-            if (X2>0 && Y2 > 0)
-            Path.AddArc((float)X1, (float)Y1, (float)X2, (float)Y2, (float)Start, (float)Sweep);
+            if (Box.Width > 0 && Box.Height > 0)
+            Path.AddArc(Box.ToRectangleF(), (float)Start, (float)Sweep);
         }
     }
 }
